Two ServerConverter instances whose channels hold separate arrays with the same contents currently compare as unequal, although the class promises value equality. As a result, dictionaries, sets and grouping treat identical channel data as different.

Instances should be equal when their array channels match in type, dimensions and elements, including nested and multi-dimensional arrays, and equal instances must return equal hash codes. An instance already used as a key must still be found after someone overwrites an element of its array. Channels that are not arrays must keep today's equality and hash results, and the text form stays as it is.

The header says this class provides value equality and a matching hash over blue, green, red and alpha. Equals delivers that by asking EqualityComparer for the default comparer of each type parameter. For numbers, strings and most structs this is a comparison of values. For an array it is not: arrays do not override Equals, so the default comparer only checks whether both sides are the same object.

The hash has the same root. GetHashCode feeds each item to the same default comparer, and for an array that yields an identity hash. The two methods agree with each other, so nothing breaks the hashing contract today. What they agree on is simply the wrong notion of equality for a class that describes itself as a holder of values.

A small case makes it concrete. Take two instances whose blue is a fresh byte array containing 1 and 2, while green, red and alpha are the ints 3, 4 and 5. Under the present lines the first comparison in Equals sees two different array objects, so the result is false. The item hashes for blue are identity based and in practice almost always differ, so a set keeps both instances. With content comparison, blue matches on type, on length 2 and on both elements, the ints match as before, and Equals returns true. Blue contributes 2 to both hashes, so the set keeps one.

I want the array rule in one place that all four items pass through, because the type parameters are unconstrained and any channel can be an array. A generic helper tests whether both sides are arrays and otherwise falls back to the default comparer of the declared type. That fallback matters: a type with its own typed equality keeps being asked in exactly the way it is asked now, and null against null or null against a value gives the answer it gives today.

The library's StructuralComparisons looks like the shorter route, but it does not fit an unconstrained type parameter. Its array support reads elements through a single index, and that throws for a two-dimensional array. An instance holding an int[,] compares by reference without trouble today, and I do not want it to start throwing. Walking both arrays with their enumerators works for every rank, so I compare the dimension lengths first and then the elements in enumeration order.

The dimension check is not redundant. A 2 by 3 array and a 3 by 2 array both hold six elements and could enumerate identically, yet they are different data. Comparing GetLength for each dimension separates them. Before that I require the same runtime type, which also guarantees the same rank. It keeps an empty int array unequal to an empty long array, and a string array unequal to an object array with the same strings, both of which are unequal today as well.

Elements come out of the enumerator as objects, so calling the same helper on them handles jagged arrays without further code: an inner array is compared by content, anything else by its ordinary Equals. The price is boxing for primitive elements. A mismatch ends the walk early, and a reference check at the start avoids it entirely when both sides share one array. If long arrays ever turn out to be compared often, a typed path for common element types can come later.

The hash needs more thought than the comparison. Hashing the elements spreads values better, but arrays are mutable and the constructor keeps the one it is given. Today an instance used as a dictionary key is still found after somebody writes into its blue array, because the identity hash never moves. An element-based hash would lose that key without any warning. The element count cannot change for an array object, and equal arrays always have equal counts, so the count satisfies the contract and keeps such keys reachable.

The cost is more collisions. Instances whose arrays have the same length and whose other channels match all land in one bucket, and Equals has to tell them apart. For instance, blue arrays of 1, 2 and of 7, 8 both contribute 2, and the comparison then fails on the first element. That costs time in a large table, never correctness, and I prefer it to keys that disappear. An empty array contributes 0, the same as a null item, which is harmless because Equals still keeps the two apart.

Nothing moves for channels that are not arrays. The seed, the multiplier and the order of the items stay as they are, so an instance holding 1, 2, 3 and 4 hashes to the value it has now. The comment in GetHashCode explains what null items contribute and should say the same for arrays. It also refers to ConfigContext as using the same scheme. That still holds for the way hashes are combined, though whether ConfigContext should treat arrays by content too is a separate question that still has to be checked.

Two other comments deserve attention. The header should state that arrays are compared by content, since that is now part of the promise. The constructor summary should warn that arrays are stored as passed. Copying them would stop later writes from affecting equality, but it would also hand callers back a different object than the one they gave, and some code probably relies on getting its own array back.

Tests should pin equal separate arrays in each of the four positions, together with equal hash codes. Further cases are a single differing element, different lengths, 2 by 3 against 3 by 2, jagged arrays, an empty array against null, and empty arrays of different element types. One test should store an instance as a key, overwrite an element of its array and look it up again through the same instance. A last one should confirm that plain ints and strings, with and without nulls, compare as they did.

@@ -1,7 +1,7 @@
 /*
  * Holds four values set once in the constructor and exposed as blue, green, red and alpha, in that
- * argument order. It provides value equality, a matching hash and a text form built from
- * PageScope.CopyBuilder strings.
+ * argument order. It provides value equality, with arrays compared by content, a matching hash and
+ * a text form built from PageScope.CopyBuilder strings.
  */
 using System.Text;
 
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Arguments map in order to blue, green, red and alpha, so a caller passing red first gets
-        /// it back as blue.
+        /// it back as blue. Arrays are stored as passed, not copied, so writing to one later can
+        /// change what this instance is equal to.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public ServerConverter(T1 item1, T2 item2, T3 item3, T4 item4)
@@ -79,19 +80,55 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Compares two arrays by type, dimensions and elements, and anything else with the default
+        /// comparer of its declared type.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static bool ItemEquals<T>(T left, T right)
+        {
+            var leftArray = left as System.Array;
+            var rightArray = right as System.Array;
+            if (leftArray == null || rightArray == null)
+                return System.Collections.Generic.EqualityComparer<T>.Default.Equals(left, right);
+
+            if (ReferenceEquals(leftArray, rightArray))
+                return true;
+
+            if (leftArray.GetType() != rightArray.GetType())
+                return false;
+
+            for (var dimension = 0; dimension < leftArray.Rank; dimension++)
+            {
+                if (leftArray.GetLength(dimension) != rightArray.GetLength(dimension))
+                    return false;
+            }
+
+            // Elements arrive as objects, so nested arrays go through this same comparison.
+            var leftItems = leftArray.GetEnumerator();
+            var rightItems = rightArray.GetEnumerator();
+            while (leftItems.MoveNext() && rightItems.MoveNext())
+            {
+                if (!ItemEquals(leftItems.Current, rightItems.Current))
+                    return false;
+            }
+
+            return true;
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
         {
             // Returns false on null or another type and at the first unequal item, checked in
             // order blue, green, red, alpha.
             var other = value as ServerConverter<T1, T2, T3, T4>;
-            if (other == null || !System.Collections.Generic.EqualityComparer<T1>.Default.Equals(item1, other.item1) || !System.Collections.Generic.EqualityComparer<T2>.Default.Equals(item2, other.item2))
+            if (other == null || !ItemEquals(item1, other.item1) || !ItemEquals(item2, other.item2))
                 return false;
 
-            if (!System.Collections.Generic.EqualityComparer<T3>.Default.Equals(item3, other.item3))
+            if (!ItemEquals(item3, other.item3))
                 return false;
 
-            return System.Collections.Generic.EqualityComparer<T4>.Default.Equals(item4, other.item4);
+            return ItemEquals(item4, other.item4);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -99,14 +136,28 @@
         {
             // Same scheme as ConfigContext with a different seed: hash = hash * -1521134295 +
             // itemHash for each item in order, wrapping on overflow. Null items contribute 0
-            // through EqualityComparer.
+            // through EqualityComparer, and arrays contribute their element count.
             var hashCode = -1635334894;
-            hashCode = -1521134295 * hashCode + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(item1);
-            hashCode = -1521134295 * hashCode + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(item2);
-            hashCode = -1521134295 * hashCode + System.Collections.Generic.EqualityComparer<T3>.Default.GetHashCode(item3);
-            hashCode = -1521134295 * hashCode + System.Collections.Generic.EqualityComparer<T4>.Default.GetHashCode(item4);
+            hashCode = -1521134295 * hashCode + ItemHash(item1);
+            hashCode = -1521134295 * hashCode + ItemHash(item2);
+            hashCode = -1521134295 * hashCode + ItemHash(item3);
+            hashCode = -1521134295 * hashCode + ItemHash(item4);
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Arrays give their element count, which agrees with ItemEquals and, unlike a hash of the
+        /// elements, stays the same when an element is overwritten.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static int ItemHash<T>(T item)
+        {
+            var array = item as System.Array;
+            if (array != null)
+                return array.Length;
+
+            return System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(item);
+        }
     }
 }
